Winning a fight can cost the player money. If the player's life is already above MaxLife when the fight ends, for example after winning hands during it, the victory code cuts life back down to MaxLife. The player loses part of their own stake, and the victory text claims they "invested" more than the reward they were paid. The reward should only ever fill life up to MaxLife. Life the player already holds above the cap should be kept. The amount reported as invested should never exceed the reward, and should read naturally when the whole reward is invested.

In Enter, the reward is the beaten enemy's Money. Life is set to the smaller of reward plus current life and MaxLife. Invested is computed as reward plus current life minus MaxLife, and the two Bitcoin lines are added only when invested is positive. The comment above the calculation describes invested as "the part of the reward above MaxLife". That only holds while the player's life is at or below MaxLife when the fight ends.

The player's life in combat comes from context.PlayerContext.Life, and a blackjack fight very probably moves it in both directions as hands are won and lost. So it can sit above MaxLife when the enemy falls. Take reward 20, life 160 and MaxLife 150. The present lines give life Min(180, 150) = 150 and invested 20 + 160 - 150 = 30. Ten units of the player's own money disappear. The text then says "You invested $30.00 of it in Bitcoin" right after "You won $20.00 dollars!". The reported amount is larger than the sum it claims to be part of.

The fix is to cap only the reward, never life already owned. I compute the new life first. If life is already at or above maxLife, it stays as it is. Otherwise it becomes the smaller of reward plus life and maxLife, exactly as today. Invested then becomes reward plus life minus the new life. That is the same formula shape as now, with the actual new life in place of MaxLife, so invested is by construction the part of the reward that did not land in life. For the example above, the new lines give life 160 and invested 20. For the case the existing comment describes (reward 100, life 80, MaxLife 150), they still give life 150 and invested 30, so ordinary wins behave exactly as before.

I considered writing the new life as the larger of current life and the capped sum. That is shorter, but it also swallows a negative reward when life is below the cap. The explicit comparison against maxLife leaves every below-cap case on the current path, so the only behaviour that changes is the over-cap case that is actually wrong. I also keep life and maxLife in locals so the new-life expression and invested read from the same values. Keeping the expressions in the same shapes as the present ones (a Min of reward plus life with MaxLife, and differences of those) avoids any new numeric conversion when assigning to PlayerData.Instance.Value.Life.

The boundary case is life exactly equal to maxLife. The present code already gives life unchanged and invested equal to the whole reward there, and the new lines give the same. When invested equals the reward, "You invested $20.00 of it" is now correct but reads oddly, since none of it was kept. In that case I print "You invested all of it in Bitcoin." instead, and keep the amount-based line for a partial investment. The follow-up "And looks like you lost it all." stays as it is. The won line, the beaten-enemy line and the outro line are untouched, and so are the Reputation save and the BeatList entry.

Both the file header and the calculation comment state what Enter does with life. The header says life is "capped at MaxLife", which would now be misleading for an over-cap player, so I amend it to say that life already above the cap is kept. I rewrite the inline comment to keep the existing worked example and add the over-cap one, so the rule stays documented next to the code.

Nothing outside Enter changes. CombatWonState is still constructed with no arguments and placed in the context's state table. Conduct, Handle and Exit keep their current behaviour, so leaving combat and loading the YouWon scene for the bus driver are unaffected.

A test should pin three cases. The first is reward 100, life 80, MaxLife 150: life 150 and two Bitcoin lines reporting 30. The second is reward 20, life 160, MaxLife 150: life 160, with "You invested all of it in Bitcoin." followed by the loss line. The third is reward 20, life 100, MaxLife 150: life 120 and only the three basic lines. A case with life exactly at MaxLife should show life unchanged and the "all of it" line.

@@ -1,5 +1,6 @@
 /*
- * Ends a won fight. Enter adds the enemy's money to the player's life, capped at MaxLife, saves
+ * Ends a won fight. Enter adds the enemy's money to the player's life, capped at MaxLife (life
+ * already above MaxLife is kept as it is and the whole reward is reported as invested), saves
  * reputation, records the enemy name in BeatList and queues the victory text. Conduct waits for
  * the text to finish, then leaves combat, or loads the YouWon scene if the beaten enemy was the
  * bus driver.
@@ -17,10 +18,18 @@
             context.Combat.TextWriter.gameObject.SetActive(true);
 
             var reward = PlayerData.Instance.Value.Enemy.Money;
-            // The part of the reward above MaxLife; e.g. reward 100, life 80 and MaxLife 150 give
-            // life 150 and invested 30, which the extra lines report.
-            var invested = reward + context.PlayerContext.Life - PlayerData.Instance.Value.MaxLife;
-            PlayerData.Instance.Value.Life = System.Math.Min(reward + context.PlayerContext.Life, PlayerData.Instance.Value.MaxLife);
+            var life = context.PlayerContext.Life;
+            var maxLife = PlayerData.Instance.Value.MaxLife;
+            // Only the reward is capped: life already at or above MaxLife (e.g. from hands won
+            // during the fight) is kept, never cut back. Invested is the part of the reward that
+            // did not fit; e.g. reward 100, life 80 and MaxLife 150 give life 150 and invested 30,
+            // while reward 20, life 160 and MaxLife 150 give life 160 and invested 20. The extra
+            // lines report it.
+            var newLife = life >= maxLife
+                ? life
+                : System.Math.Min(reward + life, maxLife);
+            var invested = reward + life - newLife;
+            PlayerData.Instance.Value.Life = newLife;
             PlayerData.Instance.Value.Reputation = context.PlayerContext.Rep;
             
             // Walker skips names in this list and counts it toward the bus driver's ten wins.
@@ -35,8 +44,16 @@
 
             if (invested > 0)
             {
-                texts.Add("You invested " + invested.ToString("C", CultureInfo.CurrentCulture) +
-                          " of it in Bitcoin.");
+                if (invested == reward)
+                {
+                    // Life was already at or above MaxLife, so none of the reward was kept.
+                    texts.Add("You invested all of it in Bitcoin.");
+                }
+                else
+                {
+                    texts.Add("You invested " + invested.ToString("C", CultureInfo.CurrentCulture) +
+                              " of it in Bitcoin.");
+                }
                 texts.Add("And looks like you lost it all.");
             }
 
